When the fake printer receives something other than expected, AssertReceived fails with a bare comparison of two byte arrays. It does not say whether the bytes were too few after the wait, whether there were extra bytes left from earlier traffic, or where they first differ. Control codes appear only as numbers, and the boundaries between the expected parts are lost. The failure text should say which of these three cases occurred, with the position and the two bytes that differ. It should show both sides as printer commands, with ESC, GS and the like named, bytes in hex and parts marked. The check must stay exactly as strict.

AssertReceived joins its parts into one expected array, waits until at least that many bytes have arrived or the wait ends, and compares with Assert.Equal. That comparison is exact, and it has to stay exact. A short arrival fails. Leftover bytes fail too, which is why the comment asks callers to clear earlier traffic first. What is weak is the text a failing test prints. The framework renders byte arrays as plain collections of numbers, probably in decimal, and the real cause gets lost. The cause is one of three different things, and they need different fixes.

The first case is a short arrival. WaitFor polls for up to 5000 ms and then returns whatever it has, so a command that was never sent shows up as a shorter received array. The second case is extra bytes. Something from earlier traffic, or an unexpected trailing byte, makes the received array longer. The third case is a wrong value, where a byte inside the common length differs. Today all three read as two arrays that do not match, and the reader has to count elements to tell them apart.

This helper serves a printer protocol, so the arrays are ESC/POS command sequences. 0x1B, 0x1D, 0x1C, 0x10 and 0x0A are the command introducers and the line feed. In decimal they appear as 27, 29, 28, 16 and 10, and nothing marks where one command ends and the next begins. Many calls pass several parts on purpose, such as a mode prefix, an image's columns and a feed. Those boundaries vanish once SelectMany flattens them.

I keep the check as it is and only change what a failure says. Inside AssertReceived, when the two arrays are not sequence-equal, the test fails with a built message. I use Assert.True(false, message) because it exists in every xunit 2 release, while Assert.Fail only appears in later ones. The condition is expected.SequenceEqual(actual), which is exactly as strict as Assert.Equal on two byte arrays: the same length and the same bytes in order. Nothing that passes today starts failing, and nothing that fails today starts passing. The only difference a caller could notice is the type of the assertion exception, which test code does not catch.

The message has two parts. The first line names the case. To tell the cases apart, I find the first index where the arrays differ within their common length. If that index reaches the end of a shorter actual array, the bytes were merely too few. Then the line reads "Only N of M bytes arrived within 5000 ms." If the index reaches the end of the expected array and actual is longer, the line says how many extra bytes came and reminds the reader to clear earlier traffic. In any other case the index lies inside both arrays, and the line reports the position and the two bytes there.

I checked that the branches cover every failing input and never index out of range. Equal arrays never reach the builder, because the call is guarded by the SequenceEqual test. If actual is shorter and all its bytes match, the index equals actual.Length and the first branch applies. If actual is longer and every expected byte matches, the index equals expected.Length and the second branch applies. Equal lengths with a difference, or a difference before either end, give an index below both lengths, so expected[at] and actual[at] are both valid in the third branch.

The second part of the message shows both sides. The expected side is rendered part by part and joined with " | ", so the boundaries between prefix, payload and feed stay visible. The received side is rendered as one run, because the listener has no idea where one write ended. Each byte becomes two hex digits, except the command introducers and the line feed, which get their names. An empty array renders as "(nothing)" rather than an empty line, so "nothing arrived" is unmistakable.

I considered naming more bytes, but 0x1F, for example, appears in some sequences only as a data or vendor byte. Giving such bytes names would invite misreading. Keeping the names to LF, DLE, ESC, FS and GS covers the introducers this printer's commands actually start with.

Take the first example: the listener is cleared and the test expects ESC 21 A1 ESC 2D 01 ESC 45 00, nine bytes, but only the first two commands arrive. Today the failure is a comparison of a nine-element and a six-element collection of numbers. With the new message the first line reads "Only 6 of 9 bytes arrived within 5000 ms." Then "Expected: ESC 21 A1 ESC 2D 01 ESC 45 00" and "Received: ESC 21 A1 ESC 2D 01" follow, and the missing bold command is obvious at a glance.

Take the second example: a stray LF is still in the buffer before a barcode sequence that starts GS 77 03. The received array then starts 0A 1D 77 and is one byte longer. The new first line reads "Byte 0 differs: expected GS, received LF." It does not report one extra byte, because the mismatch at position 0 comes first, and that points straight at the missing Clear.

The wait time appears in the message, so I pull the 5000 ms limit and the 20 ms poll step into constants and use them in WaitFor's loop. That way the message cannot drift from the real wait. WaitFor still polls every 20 ms, stops at 5000 ms, and returns a copy of all received bytes. I reword its comment so it names the constants and says the assertion's message reports the gap. The summary's "five seconds" stays true. Callers that compare WaitFor's result themselves with Assert.Equal get exactly what they get today.

The class summary also gains a sentence saying that a mismatch is reported as a readable dump, so a reader of the helper knows what to expect. The helpers that build the text are private and static and touch no state. The one that names bytes sits with the dump helper at the end of the class, away from the socket code, so the listening and answering logic is untouched.

A test of the helper itself could pin this down. It would check that AssertReceived still fails when one extra byte follows the expected ones and when one byte is missing. It would check that each failure's first line names the right case. And it would check that a passing call, with exactly the joined parts received, still passes without building any text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A TCP listener on 127.0.0.1 that records every byte it receives and answers GS I n with the
-    /// text given for n.
+    /// text given for n. A failed AssertReceived says whether bytes were missing, extra or
+    /// different, and shows both sides as printer commands with the expected parts marked.
     /// </summary>
     sealed class PrinterListener : IDisposable
     {
@@ -23,6 +24,9 @@
         readonly List<byte> received = new List<byte>();
         public readonly Dictionary<byte, string> Answers = new Dictionary<byte, string>();
         public readonly int Port;
+
+        const int TimeoutMs = 5000;
+        const int PollMs = 20;
 
         public PrinterListener()
         {
@@ -80,24 +84,71 @@
         /// </summary>
         public byte[] WaitFor(int count)
         {
-            // Polls every 20 ms for up to 5000 ms and returns whatever has arrived even if it is
-            // short, so the caller's comparison shows the gap.
-            for (int waited = 0; waited < 5000 && Received.Length < count; waited += 20)
-            {
-                Thread.Sleep(20);
+            // Polls every PollMs for up to TimeoutMs and returns whatever has arrived even if it
+            // is short, so the caller's comparison (or AssertReceived's message) shows the gap.
+            for (int waited = 0; waited < TimeoutMs && Received.Length < count; waited += PollMs)
+            {
+                Thread.Sleep(PollMs);
             }
             return Received;
         }
 
         /// <summary>
-        /// Asserts that exactly the parts, joined, have arrived.
+        /// Asserts that exactly the parts, joined, have arrived. On failure the message names the
+        /// kind of mismatch and dumps both sides as printer commands.
         /// </summary>
         public void AssertReceived(params byte[][] parts)
         {
             // Bytes already there beyond the expected length also make the comparison fail, so
             // earlier traffic has to be cleared first.
             byte[] expected = parts.SelectMany(part => part).ToArray();
-            Assert.Equal(expected, WaitFor(expected.Length));
+            byte[] actual = WaitFor(expected.Length);
+            if (!expected.SequenceEqual(actual))
+            {
+                Assert.True(false, Describe(parts, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for AssertReceived: what went wrong, then both sides, with the
+        /// expected parts separated by " | ".
+        /// </summary>
+        static string Describe(byte[][] parts, byte[] expected, byte[] actual)
+        {
+            StringBuilder text = new StringBuilder();
+            int at = FirstDifference(expected, actual);
+            if (actual.Length < expected.Length && at == actual.Length)
+            {
+                text.AppendFormat("Only {0} of {1} bytes arrived within {2} ms.", actual.Length, expected.Length, TimeoutMs);
+            }
+            else if (at == expected.Length)
+            {
+                text.AppendFormat("{0} bytes more than the {1} expected arrived; clear earlier traffic first.",
+                    actual.Length - expected.Length, expected.Length);
+            }
+            else
+            {
+                text.AppendFormat("Byte {0} differs: expected {1}, received {2}.", at, Name(expected[at]), Name(actual[at]));
+            }
+            text.AppendLine();
+            text.Append("Expected: ").AppendLine(string.Join(" | ", parts.Select(part => Dump(part))));
+            text.Append("Received: ").Append(Dump(actual));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The first index at which the arrays differ, or the shorter length if one is a prefix of
+        /// the other.
+        /// </summary>
+        static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            int at = 0;
+            while (at < length && expected[at] == actual[at])
+            {
+                at++;
+            }
+            return at;
         }
 
         public byte[] Received
@@ -125,5 +176,26 @@
             // Client threads are background threads and do not keep the process alive.
             listener.Stop();
         }
+
+        /// <summary>
+        /// Renders bytes as printer commands: introducers and line feed by name, the rest as hex.
+        /// </summary>
+        static string Dump(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "(nothing)" : string.Join(" ", bytes.Select(Name));
+        }
+
+        static string Name(byte value)
+        {
+            switch (value)
+            {
+                case 0x0A: return "LF";
+                case 0x10: return "DLE";
+                case 0x1B: return "ESC";
+                case 0x1C: return "FS";
+                case 0x1D: return "GS";
+                default: return value.ToString("X2");
+            }
+        }
     }
 }
